Getting an image from a network camera can succeed with a picture that is older than the request. Any image updated up to 2000 ms before the command was constructed counts as fresh, and the caller can neither tighten that allowance nor learn which update it was given. Let callers choose a smaller allowance, down to accepting only images updated at or after the command's own time, and let them read the update date of the accepted image. Allowances below zero or above today's 2000 ms should be refused. Callers that choose nothing must see the same results as now.

The command compares two times. `_requestDate` is set to `DateTime.Now` in the constructor, and the polling loop reads the camera's `LastUpdateDate`, adds `NETWORK_CAMERA_SAVE_TIMEOUT_MILLISECONDS` to it, and sets `Error` to `ErrorId.OK` as soon as the sum is not earlier than `_requestDate`. The constant is 2000, so any image updated within the two seconds before construction is good enough. The comment above the comparison says the same with its T−1.5 s example.

That allowance has a side effect. If the camera happened to update shortly before the command was constructed, the first check passes and the wait ends before the new request has had any effect on `LastUpdateDate`. The caller gets `ErrorId.OK`, which is correct by the rule in the code, but the image shows the scene as it was before the caller asked. For someone who has just changed something in front of the camera and wants to see the result, that is the wrong picture.

A concrete case makes this clear. Suppose the command is constructed at 12:00:10.000 and `LastUpdateDate` is 12:00:08.500. The present lines compute 12:00:10.500, which is not earlier than 12:00:10.000, so the first check returns OK. If `LastUpdateDate` is 12:00:07.500 instead, the sum is 12:00:09.500 and polling continues. Nothing the caller can pass changes either outcome, and nothing in the comparison records which date was accepted.

I want the caller to be able to state how old the image may be. A second constructor takes a `TimeSpan` named `imageAgeAllowance`, stored in `_imageAgeAllowance`, and the comparison adds that field instead of the constant. With an allowance of zero, the 12:00:08.500 image gives 12:00:08.500 as its own sum, which is earlier than 12:00:10.000, so the command keeps polling. When `LastUpdateDate` moves to 12:00:10.700, the next check made within the time limit accepts it.

I considered simply lowering the constant to zero, but that would change the result for every existing caller. The constant is commented as the image save time, so the allowance probably covers a delay or an offset in how the update date is recorded. Removing it everywhere could turn requests that succeed today into timeouts. The existing constructor therefore stays and passes exactly 2000 ms to the new one, which gives the same sum as before for every `LastUpdateDate`.

A boolean such as "only new images" would also be possible, but it offers only the two extremes. If the update date is stored with coarse precision, or if it comes from a clock slightly behind this process, a strict zero could reject an image that really is new. A `TimeSpan` lets the caller pick something like 500 ms in that situation. In the first example 500 ms gives 12:00:09.000, so the older image is still refused. Whether such an offset exists in practice has to be checked against how `LastUpdateDate` is filled in.

I limit the allowance to the range from zero to the present 2000 ms, both ends included. A negative value would demand an image dated later than the request by some margin, which has no sensible meaning here. A larger value would accept even older pictures, which is the opposite of the need. The upper bound also keeps the addition to `LastUpdateDate` small, so an extreme `TimeSpan` cannot push the sum out of the `DateTime` range. Anything outside the range throws `ArgumentOutOfRangeException` from the constructor, before any request is sent.

The second half of the need is knowing what was accepted. Even with the default allowance, a caller may want to show the date of the picture or decide that 1.5 seconds is too old. I add a nullable `ImageUpdateDate` that the comparison sets just before it sets `Error` to OK. It holds the raw `LastUpdateDate`, not the sum with the allowance, because the sum is only a device for the comparison and would mislead a reader. In the example it is 12:00:08.500 with the default allowance and 12:00:10.700 with zero.

The polling loop should read `LastUpdateDate` only once per check. The camera information probably gets updated while the wait is running, so comparing one value and then reading the property again could report a date that was never compared. Holding the date in the local `imageUpdateDate` makes the tested value and the reported value the same. `Execute` also sets `ImageUpdateDate` to null at its start, so a command that is run twice and fails the second time does not still show the date from its first run.

One limit remains and I document it instead of changing it. `_requestDate` is taken at construction, not in `Execute`, so a zero allowance means "at or after construction". Existing callers run `Execute` straight after constructing the command, so the gap is small. Moving the date into `Execute` would shift the acceptance window for everyone, so I leave it. A caller that wants a new picture each time should construct a new command each time.

A stricter allowance has a cost the caller should expect. The loop still polls every 250 ms for up to 3000 ms, so a request that today succeeds on the first check thanks to a slightly old image may now wait for the camera, and it may time out if the camera is slow. That follows from the choice the caller makes, and the default does not have this cost. I keep the time limit as it is, because how long to wait is a separate question from how old the image may be.

Tests should pin the boundaries. With the default constructor, a `LastUpdateDate` 1.5 s before the request returns OK on the first check and reports that date, while one 2.5 s before does not. With zero, the 1.5 s case keeps polling and a date equal to `_requestDate` is accepted. The new constructor accepts exactly zero and exactly 2000 ms, and throws for −1 ms and 2001 ms. A last case runs one command twice with a failing second run and expects `ImageUpdateDate` to be null.

@@ -2,7 +2,9 @@
  * Requests an image from a network camera and blocks until the camera info shows a recent enough
  * update, or until a timeout. Execute settles the camera id and sends the request. waitUpdate then
  * polls the node tree every 250 ms for up to 3000 ms, comparing the camera's LastUpdateDate with
- * the time the command was constructed. The outcome is left in Error, which Execute returns.
+ * the time the command was constructed. By default an image up to 2000 ms older than that time is
+ * accepted, and the caller can choose a smaller allowance, down to zero. The outcome is left in
+ * Error, which Execute returns. On OK, ImageUpdateDate holds the date of the accepted image.
  */
 using TALTEREL.ProjectorInformation;
 using System;
@@ -15,15 +17,29 @@
     {
         private const int NETWORK_CAMERA_MONITOR_INTERVAL_MILLISECONDS = 250;       // 画像更新日付確認実行間隔(ミリ秒)
         private const int NETWORK_CAMERA_MONITOR_TIMEOUT_MILLISECONDS = 3000;       // 画像更新日付確認タイムアウト時間(ミリ秒)
-        private const int NETWORK_CAMERA_SAVE_TIMEOUT_MILLISECONDS = 2000;          // 画像保存時間(ミリ秒)
+        private const int NETWORK_CAMERA_SAVE_TIMEOUT_MILLISECONDS = 2000;          // 画像保存時間(ミリ秒)(許容する画像の古さの既定値かつ上限)
 
         private Guid _deviceId;                 // デバイスID
         public Guid _networkCameraId;           // Network CameraデバイスID
         /// <summary>
         /// Taken when the command is constructed, not when Execute runs. Any update at or after
-        /// this time minus 2000 ms ends the wait with OK.
+        /// this time minus _imageAgeAllowance ends the wait with OK.
         /// </summary>
         private DateTime _requestDate;          // リクエスト日時
+        /// <summary>
+        /// How much older than _requestDate an accepted image may be. Zero accepts only images
+        /// updated at or after _requestDate.
+        /// </summary>
+        private TimeSpan _imageAgeAllowance;    // 許容する画像の古さ
+
+        /// <summary>
+        /// 取得画像の更新日時
+        /// </summary>
+        /// <remarks>
+        /// The LastUpdateDate of the image that ended the wait with OK, without the allowance
+        /// added. Null before Execute, and after an Execute that did not return OK.
+        /// </remarks>
+        public DateTime? ImageUpdateDate { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -31,7 +47,35 @@
         /// <param name="deviceId">デバイスID</param>
         /// <param name="networkCameraId">Network CameraデバイスID</param>
         public SyncNetworkCameraGetImage(Guid deviceId, Guid networkCameraId)
+            : this(deviceId, networkCameraId, TimeSpan.FromMilliseconds(NETWORK_CAMERA_SAVE_TIMEOUT_MILLISECONDS))
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(許容する画像の古さを指定)
+        /// </summary>
+        /// <remarks>
+        /// The age is measured from the construction of the command, so a caller that wants a new
+        /// image each time constructs a new command each time. A smaller allowance can make
+        /// Execute wait longer, or time out, where the default would accept an older image.
+        /// </remarks>
+        /// <param name="deviceId">デバイスID</param>
+        /// <param name="networkCameraId">Network CameraデバイスID</param>
+        /// <param name="imageAgeAllowance">許容する画像の古さ(0～2000ミリ秒)</param>
+        /// <exception cref="ArgumentOutOfRangeException">許容する画像の古さが範囲外</exception>
+        public SyncNetworkCameraGetImage(Guid deviceId, Guid networkCameraId, TimeSpan imageAgeAllowance)
+        {
+            // A larger allowance than the default would only let older images through.
+            TimeSpan maxImageAgeAllowance = TimeSpan.FromMilliseconds(NETWORK_CAMERA_SAVE_TIMEOUT_MILLISECONDS);
+            if (imageAgeAllowance < TimeSpan.Zero || maxImageAgeAllowance < imageAgeAllowance)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "imageAgeAllowance",
+                    imageAgeAllowance,
+                    "The allowance must be between 0 and " + NETWORK_CAMERA_SAVE_TIMEOUT_MILLISECONDS + " ms.");
+            }
+
+            _imageAgeAllowance = imageAgeAllowance;                                 // 許容する画像の古さ
             _deviceId = deviceId;                                                   // デバイスID
             _networkCameraId = networkCameraId;                                     // Network CameraデバイスID
             _requestDate = DateTime.Now;                                            // リクエスト日時設定
@@ -43,6 +87,9 @@
         /// <returns>エラー情報</returns>
         public override ErrorId Execute()
         {
+            // A command that is run again must not keep reporting the image of its earlier run.
+            ImageUpdateDate = null;                                                 // 取得画像の更新日時初期化
+
             // When the device's node is a GroupInfo, the camera id given to the constructor is
             // replaced by the group's own camera id.
             GroupInfo GroupInfoNetworkCamera = AdvanceWarningInterface.Instance.GetNode(_deviceId) as GroupInfo;
@@ -103,12 +150,16 @@
                         }
                     }
 
-                    // Example with the request made at T. If LastUpdateDate is T−1.5 s, the sum is
-                    // T+0.5 s, which is not earlier than T, so OK is returned on this check. If it
-                    // is T−2.5 s, the sum is T−0.5 s and polling goes on.
-                    DateTime networkCameraLastUpdateDate = networkCameraInfo.LastUpdateDate + new TimeSpan(0, 0, 0, 0, NETWORK_CAMERA_SAVE_TIMEOUT_MILLISECONDS);     // Network Camera最終更新日付 + 画像保存時間(ミリ秒)加算
+                    // Example with the command constructed at T and the default allowance of 2 s.
+                    // If LastUpdateDate is T−1.5 s, the sum is T+0.5 s, which is not earlier than
+                    // T, so OK is returned on this check. If it is T−2.5 s, the sum is T−0.5 s and
+                    // polling goes on. With an allowance of zero, T−1.5 s is not enough either.
+                    // The date is read once, so the date compared is also the date reported.
+                    DateTime imageUpdateDate = networkCameraInfo.LastUpdateDate;                        // Network Camera最終更新日付取得
+                    DateTime networkCameraLastUpdateDate = imageUpdateDate + _imageAgeAllowance;        // Network Camera最終更新日付 + 許容する画像の古さ加算
                     if (_requestDate <= networkCameraLastUpdateDate) // リクエスト日時 <= Network Camera最終更新日付 ?
                     {
+                        ImageUpdateDate = imageUpdateDate;      // 取得画像の更新日時設定
                         Error = ErrorId.OK;             // エラー設定(正常終了)
                         return;                         // 処理終了
                     }
